The event widget always makes its list row as tall as the whole event list. A page with many events therefore gets a very tall widget that pushes everything below it down, and the page has no way to limit it. Let whoever places the widget set an upper limit on that height, as `MaxContentHeight`, from code or from markup, including while the widget is already on screen. Only positive values make sense. Lists shorter than the limit keep their natural height, the empty state is unaffected, and widgets that set no limit look exactly as they do today.

The view keeps one row's height in step with the list's content. When the total extent it reads is above zero, it assigns that extent straight to ListRow.Height and refreshes the list. Nothing stands between the two, so the row grows linearly with the number of events. That suits a handful of entries, but on a busy calendar the widget takes over the page, and the code placing it has no say in the matter.

The missing piece is an upper bound supplied from outside. I make it a bindable property, MaxContentHeight, rather than a constructor argument or a plain field. The view is a ContentView, so its users expect to set such things in markup, through a style or by binding, and a plain property would support only part of that. A constructor argument would also sit awkwardly with the calendar widget, which creates the view with a parameterless new EventWidgetView(). That call keeps compiling and gets an unlimited view.

The default is positive infinity. It lets the sizing be a single Math.Min with no separate case for "not set": the smaller of any finite extent and infinity is the extent itself. A nullable double or a magic zero would need an extra branch and an extra rule to explain. Infinity also never reaches the row, because the minimum with a finite extent is always finite.

Some values make this concrete. With an extent of 900 and a limit of 300, the present assignment gives a row of 900, while the new one gives 300. With an extent of 200 and the same limit, both give 200, so a short list is not stretched to fill the allowance. With an extent of 900 and no limit set, the result is still 900. When the extent equals the limit, Math.Min returns that same number, so the boundary needs no special care.

Setting the limit has to take effect on its own. The existing triggers are property changes on the inner list and updates from the view model, and a property on the outer view is neither of them. If a page changed the limit from 300 to 500 while the list sat idle, the row would stay at 300 until something unrelated touched the list. So a property-changed callback calls DataUpdated, the same routine the list handler already uses. That keeps one path for sizing instead of a second one that could drift. It does mean the routine can run right after construction, before the list has any content, but the list handler is subscribed in the constructor and can already cause that today.

Zero, negative numbers and NaN are not usable limits. A zero limit would collapse a list that has events, and a negative or NaN height makes no sense for a row. The property therefore validates that the value is a double greater than zero. NaN fails that comparison by itself, and positive infinity passes, so a caller can lift the limit again by assigning the default. The limit sits only in the branch for a positive extent. The empty state's height comes from measured text plus padding, and cutting that would clip the message rather than save meaningful space, so I leave it alone and say so in the property's comment.

Once the row is shorter than the content, the remaining events are reachable only if the list scrolls within it. I expect that it does, since that is the control's normal behaviour, but the markup still has to be checked for a setting that turns scrolling off. I prefer not to switch scrolling from here, because that would alter the list for everyone who sets no limit.

Tests should pin down the row height for an extent above, below and equal to the limit, and for no limit at all. One should change the limit after the first sizing and expect the row to follow without any list activity. Another should try zero, a negative number and NaN and expect the earlier limit to remain. The file's opening comment says the row height is set to the extent, which is no longer the whole truth, so it needs to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list row's height matched to the event list's content. Each property change on the list,
  * and each data update from the view model, reads the list's total content extent and sets the row
- * height to it. When that extent is zero, the row instead gets the height of a measured sample
- * text plus padding. Initialize sets the view model as binding context and wires its update
- * callback to the resize.
+ * height to it, but never above MaxContentHeight, which is unlimited by default. When that extent
+ * is zero, the row instead gets the height of a measured sample text plus padding. Changing
+ * MaxContentHeight also triggers a resize. Initialize sets the view model as binding context and
+ * wires its update callback to the resize.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Services;
@@ -17,13 +18,41 @@
 
 public partial class EventWidgetView : ContentView, IWidgetView
 {
+    public static readonly BindableProperty MaxContentHeightProperty = BindableProperty.Create(
+        nameof(MaxContentHeight),
+        typeof(double),
+        typeof(EventWidgetView),
+        double.PositiveInfinity,
+        validateValue: IsValidMaxContentHeight,
+        propertyChanged: OnMaxContentHeightChanged);
+
     private double? emptyTextSize;
+
+    // Upper limit for the row height while the list has content. Positive infinity means no limit.
+    // The height used for an empty list is not limited.
+    public double MaxContentHeight
+    {
+        get => (double)GetValue(MaxContentHeightProperty);
+        set => SetValue(MaxContentHeightProperty, value);
+    }
 
     public EventWidgetView()
     {
         InitializeComponent();
         // Any property change on the list, not only layout ones, triggers a resize.
         listView.PropertyChanged += ListView_LayoutChanged;
+    }
+
+    private static bool IsValidMaxContentHeight(BindableObject bindable, object value)
+    {
+        // NaN fails the comparison too, so it is refused along with zero and negative values.
+        return value is double height && height > 0;
+    }
+
+    private static void OnMaxContentHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The list itself does not change here, so the resize has to be started explicitly.
+        ((EventWidgetView)bindable).DataUpdated();
     }
 
     private void ListView_LayoutChanged(object sender, EventArgs e)
@@ -53,7 +82,8 @@
 
         if (totalExtent > 0)
         {
-            ListRow.Height = totalExtent;
+            // E.g. an extent of 900 with a limit of 300 gives a row of 300.
+            ListRow.Height = Math.Min(totalExtent, MaxContentHeight);
             // Refreshes the list so it lays out again in the new row height.
             listView.RefreshView();
             return;
